Highlight requests that arrive while another highlight is still on screen are handled badly. A second request for the same panel re-shows it and replaces the pending click handler, so the first caller's callback never runs and whatever it was waiting for (a power-up, the boat, the car start) stays stuck. Requests for different panels appear at the same time and pile up on screen.

Highlights should be shown one at a time, in the order they were asked for. Every caller's callback should run exactly once, after its own panel is clicked and hidden.

Today `Muestra` picks one of three `InstruccionesResalto` panels from the `Tipo`, calls the panel's `Muestra(tipo)` and then assigns its `OnClick`. The handler hides the panel and, once `Oculta` finishes, runs the caller's `callback`. There is no notion of a request already being on screen. The existing comment says it outright: `OnClick` is assigned rather than added to, so a second call for the same panel replaces the callback that was still pending. The four power-up types share `resaltoPowerUp`, so this is easy to hit. Nothing stops a caller from asking for the boat, a power-up and the car panel close together either. The power-up code, the boat and the traffic light each call the static `MuestraPopUp` with a callback that probably resumes their own logic.

Take two requests that arrive before the player clicks: `POWER_UP_TURBO` with callback A, then `POWER_UP_BOMBA` with callback B. Under the present lines the power-up panel is shown again as BOMBA and `OnClick` now holds only B's handler. One click hides the panel and runs B. A never runs, so whatever waits on it is frozen. Under the new lines TURBO is shown first. A click hides it and runs A, then BOMBA is shown. A second click hides that and runs B.

Now take `BOTE` followed by `COCHE`. Today both panels appear together, and each click resolves its own callback independently. With the change the car panel waits until the boat panel has been clicked and hidden and the boat callback has run. That ordering change is intended: the helper should present one instruction at a time. Callers still get their callback, only later.

I want a queue of pending requests, each holding the `Tipo` and its `Action`, plus a flag that says a panel is currently on screen. `Muestra` only enqueues and then tries to advance. The advancing step does nothing while a panel is showing or the queue is empty. Otherwise it dequeues the oldest request, marks the helper busy, shows the chosen panel and wires its `OnClick`. When `Oculta` completes, the flag is cleared, the request's callback runs, and the step is tried again.

The code suggests an alternative: keep the three branches and turn the assignment to `OnClick` into `+=`. That would stop the overwrite, but one click would then fire every stacked handler. All the pending callbacks for that panel would run at once after a single dismissal, and the player would never see the later instructions. Queuing per panel instead of globally would fix the same-panel case but still let different panels overlap. That is the other half of the problem. A single global queue is the simplest thing that gives each request its own showing.

Since the three branches only differ in which panel they touch, I fold the choice into a small switch that maps a `Tipo` to its `InstruccionesResalto`. The shared power-up case keeps its comment. The show-and-wire logic then exists once instead of three times. A `Tipo` value that maps to no panel can only come from a cast, and today it shows nothing and never calls back. I keep that by returning null from the switch and refusing to enqueue such a request, so it cannot block the queue.

Order inside the hide completion matters. I clear the busy flag before running the callback, and only try the next request after it returns. If the callback itself calls `MuestraPopUp`, as chained instructions probably do, that new request goes through the normal path: it is enqueued and shown at once if nothing else waits. The following advance then sees the busy flag and does nothing. If older requests are waiting, the new one lines up behind them.

Repeated clicks are the other edge. If the panel probably raises `OnClick` on every click until its hide animation ends, a second click would start another `Oculta`. It would run the callback twice and clear the busy flag while the next panel is up. I guard each wiring with a local flag so only the first click of that showing counts. That makes "exactly once" hold whatever the panel does with clicks. I do not set `OnClick` to null, because I do not know whether the panel checks it before invoking.

Only `Muestra` and its helpers change. `MuestraPopUp`, the `Tipo` enum, `Awake` and the child names stay as they are, so every existing call compiles and gets its callback. The header comment describing the helper must now mention that requests wait their turn. The stale comment about replacing a pending callback goes away with the branches, replaced by one explaining why assignment is now safe. The queue needs `System.Collections.Generic`, so that import is added.

A test should pin down a few things. Two same-panel requests must both call back, in order, with the second panel appearing only after the first is hidden. Requests for different panels must never be on screen together. A callback that requests another highlight must have it shown next rather than lost or shown twice. Double-clicking one panel must invoke its callback once.

@@ -1,11 +1,14 @@
 /*
  * Shows one of three on-screen highlight panels, chosen by a Tipo value, and runs the caller's
- * callback once the player clicks that panel and it has finished hiding. The static MuestraPopUp
+ * callback once the player clicks that panel and it has finished hiding. Only one panel is on
+ * screen at a time: requests that arrive meanwhile wait in order, and every callback runs once
+ * after its own panel is dismissed. The static MuestraPopUp
  * goes through the instance stored in Awake, so it only works after an Awake has run, and the last
  * instance to wake up is the one used.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace CyvaRex.SportsParty.CrazyRace
 {
@@ -29,6 +32,16 @@
         InstruccionesResalto resaltoBote;
         InstruccionesResalto resaltoCoche;
 
+        //Resaltos pedidos mientras otro está en pantalla, en orden de llegada
+        struct Pendiente
+        {
+            public Tipo tipo;
+            public Action callback;
+        }
+
+        readonly Queue<Pendiente> pendientes = new Queue<Pendiente>();
+        bool mostrando;
+
         void Awake()
         {
             instruccionesHelper = this;
@@ -41,46 +54,60 @@
 
         void Muestra(Tipo tipo, Action callback)
         {
-            if (tipo == Tipo.BOTE)
+            // A type with no panel shows nothing and never calls back, so it must not block the queue.
+            if (ResaltoPara(tipo) == null)
+                return;
+
+            pendientes.Enqueue(new Pendiente { tipo = tipo, callback = callback });
+            MuestraSiguiente();
+        }
+
+        // Shows the oldest waiting request, unless a panel is already on screen.
+        void MuestraSiguiente()
+        {
+            if (mostrando || pendientes.Count == 0)
+                return;
+
+            Pendiente pendiente = pendientes.Dequeue();
+            InstruccionesResalto resalto = ResaltoPara(pendiente.tipo);
+            bool pulsado = false;
+            mostrando = true;
+            resalto.Muestra(pendiente.tipo);
+            // OnClick is assigned rather than added to; since only one request is on screen at a
+            // time, this never replaces a callback that is still pending.
+            resalto.OnClick = () =>
             {
-                resaltoBote.Muestra(tipo);
-                // OnClick is assigned rather than added to, so a second call for the same panel
-                // replaces the callback that was still pending.
-                resaltoBote.OnClick = () =>
+                // Only the first click of this showing counts.
+                if (pulsado)
+                    return;
+                pulsado = true;
+                resalto.Oculta(() =>
                 {
-                    resaltoBote.Oculta(() =>
-                    {
-                        callback();
-                    }
-                    );
-                };
-            }
-            // All four power-up types share one panel, and the specific type is passed on to its
-            // Muestra.
-            if (tipo == Tipo.POWER_UP_TURBO || tipo == Tipo.POWER_UP_GRANITO || tipo == Tipo.POWER_UP_BOMBA || tipo == Tipo.POWER_UP_ESPACIO)
+                    mostrando = false;
+                    pendiente.callback();
+                    MuestraSiguiente();
+                }
+                );
+            };
+        }
+
+        InstruccionesResalto ResaltoPara(Tipo tipo)
+        {
+            switch (tipo)
             {
-                resaltoPowerUp.Muestra(tipo);
-                resaltoPowerUp.OnClick = () =>
-                {
-                    resaltoPowerUp.Oculta(() =>
-                    {
-                        callback();
-                    }
-                    );
-                };
-            }
-
-            if (tipo == Tipo.COCHE)
-            {
-                resaltoCoche.Muestra(tipo);
-                resaltoCoche.OnClick = () =>
-                {
-                    resaltoCoche.Oculta(() =>
-                    {
-                        callback();
-                    }
-                    );
-                };
+                case Tipo.BOTE:
+                    return resaltoBote;
+                // All four power-up types share one panel, and the specific type is passed on to its
+                // Muestra.
+                case Tipo.POWER_UP_TURBO:
+                case Tipo.POWER_UP_GRANITO:
+                case Tipo.POWER_UP_BOMBA:
+                case Tipo.POWER_UP_ESPACIO:
+                    return resaltoPowerUp;
+                case Tipo.COCHE:
+                    return resaltoCoche;
+                default:
+                    return null;
             }
         }
 
